The radio group's enabled state is wrong in two ways. It writes IsEnabled directly every time it asks the command whether it can execute. That wipes out an IsEnabled value the application has set or bound, so a group the application disabled turns itself back on as soon as the command raises CanExecuteChanged. It also asks the command only when the command changes or raises CanExecuteChanged. Replacing CommandParameter or CommandTarget leaves the group enabled or disabled according to a stale answer. The group should honour the application's IsEnabled and follow the current parameter and target.

Today every CanExecute evaluation ends in UpdateCanExecute, which assigns the result of CommandHelpers.CanExecuteCommandSource straight to this.IsEnabled. Its own summary says so: "IsEnabled is written on each evaluation, replacing any value set elsewhere." UpdateCanExecute runs from HookCommand, from UnhookCommand and from the CanExecuteChanged handler. So any of those events turns the command's answer into a local value of IsEnabled. That replaces whatever local value the application set, and it also takes precedence over a style setter for IsEnabled.

The concrete failure is easy to produce. Say the application sets IsEnabled to false on the group and a command is assigned whose CanExecute returns true. When the command raises CanExecuteChanged, the handler stored in _canExecuteChangedHandler calls UpdateCanExecute, which writes true, and the group becomes enabled against the application's wishes. Assigning the command triggers the same overwrite through HookCommand.

The second gap is in what triggers an evaluation. OnCommandParameterChanged only forwards the change to BaseCommandParameter.HandleCommandParameterChanged. The CommandTarget registration has no change callback at all. CanExecuteCommandSource takes the whole command source, so it probably passes CommandParameter to CanExecute and uses CommandTarget for routed commands. If CommandParameter is replaced with an object for which the command cannot execute, IsEnabled keeps the old answer until the command happens to raise CanExecuteChanged. Moving CommandTarget to an element that has no binding for a routed command behaves the same way.

For the first problem I follow the pattern WPF uses for its own command sources. The CanExecute result goes into a private field, _canExecute. IsEnabledCore is overridden to return base.IsEnabledCore && _canExecute, and UpdateCanExecute calls CoerceValue on UIElement.IsEnabledProperty instead of assigning it. IsEnabled then remains the application's property. WPF's coercion keeps an explicit false, still respects the parent's enabled state, and adds the command's answer on top. I considered remembering the application's value and restoring it after the command clears, but that breaks bindings and styles, and coercion already exists for exactly this purpose.

_canExecute starts as true, and this matters for the constructor. Setting CommandParameter there runs OnCommandParameterChanged before any command exists. With true as the initial value, a group that never gets a command reports IsEnabledCore equal to base.IsEnabledCore. For ItemsControl that is probably just true, so it behaves as today, where IsEnabled is never touched without a command. The field initializer runs before the base constructor, so the value is set even if WPF coerces IsEnabled early. The current comment in OnCommandChanged mentions "IsEnabled as UnhookCommand last computed it". Once IsEnabled is no longer written, that wording becomes false, so I reword it to speak of the enabled state. The summary of UpdateCanExecute changes for the same reason.

For the second problem I add an evaluation at the end of OnCommandParameterChanged. It comes after HandleCommandParameterChanged, so whatever the base helper does with the new parameter is in place before the command is asked. CommandTarget gets a change callback that does the same. Both return early when Command is null. Without a command there is nothing to ask, and I do not want to change what a command-less group reports. Today UnhookCommand is the only place that evaluates with a null command, and it still does so. The unused obj1 and obj2 locals in OnCommandParameterChanged stay as they are.

Two cases under the new lines. If the application sets IsEnabled to false and CanExecuteChanged fires with CanExecute true, _canExecute becomes true. Coercion keeps the local false, so the group stays disabled. Today it becomes enabled. If CanExecute depends on the parameter and CommandParameter is replaced by one for which it returns false, _canExecute becomes false right away and IsEnabled coerces to false. Today IsEnabled stays true until the command raises CanExecuteChanged on its own.

One difference callers could notice is that IsEnabled no longer carries a local value produced by the group. Code that reads ReadLocalValue on IsEnabledProperty, or that sets IsEnabled to true expecting to override a command that cannot execute, sees a change. The second expectation was never reliable, because the next CanExecuteChanged overwrote it anyway. The radio buttons find the group with FindAncestorOfType and read its CommandParameter. The converter does the same lookup. Neither depends on how IsEnabled is stored. The buttons still inherit the disabled state through the normal tree rules, because coercion on the parent drives the children's IsEnabled.

Derived classes keep overriding CreateRadioButton exactly as before. IsEnabledCore is a new protected override, and a derived class that overrides it again should call the base version to keep the command's answer. Nothing in the binding setup or the static constructor is involved.

A test should put the group in a window with a simple ICommand whose CanExecute returns a controllable flag. It should first pin down that an explicit IsEnabled of false survives a CanExecuteChanged raised with true. Next, it should check that, with no local value, IsEnabled follows the flag after CanExecuteChanged. With a command whose CanExecute inspects the parameter, replacing CommandParameter alone should flip IsEnabled. For a routed command, changing CommandTarget between an element with a matching CommandBinding and one without should flip it too. Finally, clearing Command should leave the group as UnhookCommand evaluated it, and a group that never had a command should remain enabled.

@@ -30,6 +30,13 @@
     /// </summary>
     private EventHandler _canExecuteChangedHandler;
 
+    /// <summary>
+    /// The result of the last CanExecute evaluation. It starts as true so a group that never had a
+    /// command is as enabled as the base rules allow; it feeds IsEnabledCore instead of a local
+    /// IsEnabled value.
+    /// </summary>
+    private bool _canExecute = true;
+
     /// <summary>Gets or sets a command.</summary>
     /// <value>The command.</value>
     public ICommand Command
@@ -50,8 +57,8 @@
       // Sits between unhook and hook so BaseCommandParameter is told of every change, including
       // clearing the command.
       BaseCommandParameter.HandleCommandChanged(d, e);
-      // With no new command the method returns, leaving IsEnabled as UnhookCommand last computed
-      // it.
+      // With no new command the method returns, leaving the enabled state as UnhookCommand last
+      // computed it.
       if (!(e.NewValue is ICommand newValue))
         return;
       fuseShellRadioGroup.HookCommand(newValue);
@@ -80,9 +87,21 @@
     }
 
     /// <summary>
-    /// IsEnabled is written on each evaluation, replacing any value set elsewhere.
-    /// </summary>
-    private void UpdateCanExecute() => this.IsEnabled = CommandHelpers.CanExecuteCommandSource((ICommandSourceEx) this);
+    /// Stores the command's CanExecute result and asks WPF to recompute IsEnabled. The result is
+    /// combined with the inherited enabled state in IsEnabledCore, so a value the application sets
+    /// on IsEnabled is kept instead of being overwritten.
+    /// </summary>
+    private void UpdateCanExecute()
+    {
+      this._canExecute = CommandHelpers.CanExecuteCommandSource((ICommandSourceEx) this);
+      this.CoerceValue(UIElement.IsEnabledProperty);
+    }
+
+    /// <summary>
+    /// Gets a value that becomes the return value of IsEnabled. The group is enabled only when the
+    /// base rules allow it and the command can execute.
+    /// </summary>
+    protected override bool IsEnabledCore => base.IsEnabledCore && this._canExecute;
 
     /// <summary>
     /// Identifies the <see cref="P:NationalInstruments.FuseControls.FuseShellRadioGroup.CommandParameter" /> dependency property.
@@ -107,13 +126,18 @@
       object obj2 = e.NewValue;
       // Passes the change on unchanged to BaseCommandParameter.HandleCommandParameterChanged.
       BaseCommandParameter.HandleCommandParameterChanged(d, e);
+      // CanExecute may depend on the parameter, so the enabled state is evaluated again. Without a
+      // command there is nothing to ask, and the state left by the last evaluation stays.
+      if (fuseShellRadioGroup.Command == null)
+        return;
+      fuseShellRadioGroup.UpdateCanExecute();
     }
 
     /// <summary>
     /// Identifies the <see cref="P:NationalInstruments.FuseControls.FuseShellRadioGroup.CommandTarget" /> dependency property.
     /// </summary>
     /// <value>The identifier.</value>
-    public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof (IInputElement), typeof (FuseShellRadioGroup), new PropertyMetadata((PropertyChangedCallback) null));
+    public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof (IInputElement), typeof (FuseShellRadioGroup), new PropertyMetadata(new PropertyChangedCallback(FuseShellRadioGroup.OnCommandTargetChanged)));
 
     /// <summary>Gets or sets the Command target.</summary>
     /// <value>The Command target.</value>
@@ -121,6 +145,18 @@
     {
       get => (IInputElement) this.GetValue(FuseShellRadioGroup.CommandTargetProperty);
       set => this.SetValue(FuseShellRadioGroup.CommandTargetProperty, (object) value);
+    }
+
+    private static void OnCommandTargetChanged(
+      DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      FuseShellRadioGroup fuseShellRadioGroup = (FuseShellRadioGroup) d;
+      // A routed command is evaluated against the target, so a new target can change CanExecute.
+      // Without a command the state left by the last evaluation stays.
+      if (fuseShellRadioGroup.Command == null)
+        return;
+      fuseShellRadioGroup.UpdateCanExecute();
     }
 
     /// <summary>
